Navigating to the rework view always opens the profile selector without a profile, even when the navigation request carries one under the "Profile" key. Only the two event paths hand a profile to the selector. Another screen that wants to open rework for a particular profile therefore has its choice silently dropped.

A profile sent with the navigation should reach the selector under the same key. Requests without one, and both event paths, should behave as they do today. A "Profile" value that is not a profile should be ignored, with a warning in the log.

The gap sits in OnNavigatedTo. It receives a NavigationContext, which is where Prism puts whatever parameters came with the request, and then calls ShowProfileSelector with no arguments at all. The context is never looked at, so anything the requester sent ends there. Nothing fails and nothing about the lost profile is logged; the selector simply opens as if no profile had been mentioned.

The receiving end already has a convention for this. When useChangedProfile is true, ShowProfileSelector builds a NavigationParameters, adds the active profile under the key "Profile" and navigates with it. The selector probably reads that key when it is navigated to, since there would be little point in the event paths sending it otherwise. I still want to check that in the selector view model, but it means the missing piece is only the hand-over from the incoming request to the outgoing one.

One alternative is to pass useChangedProfile: true from OnNavigatedTo. That would be wrong in two ways: it sends the active profile and not the requested one, and it changes every ordinary visit that carries no profile. Another is to make the requested profile active on the profile manager first and then take the existing path. That turns a request to look at a profile into a change of shared state, which other parts of the program may react to. I would rather leave the manager alone.

Forwarding the whole incoming parameter collection is also tempting because it is short. But it would push unrelated keys into the selector's navigation and blur what the selector is promised. I prefer to pick out the one value that has a meaning here, check its type, and give ShowProfileSelector a second optional argument, requestedProfile, that defaults to null. Existing calls then keep their meaning without being touched.

Two concrete cases show the difference. Say the active profile is A and a request arrives with "Profile" set to P. Today OnNavigatedTo calls ShowProfileSelector with useChangedProfile false, the condition is false, and P goes nowhere. With the change, requestedProfile is P, the condition holds through its second half, and P is added under "Profile". The active profile A is not consulted in that case. If the request arrives with no "Profile" entry, the lookup gives null, both halves of the condition are false, and the block that adds a parameter is skipped exactly as it is now.

The event paths deserve a careful look because they share the block. They call with useChangedProfile true and no requested profile, so the condition still holds and the active profile is still what gets added, read at the same point as before. If the active profile happens to be null, the key is still added with a null value, as today. I keep the two Add calls in separate branches so that this stays obvious, and so that nothing depends on the active profile's declared type matching the requested one.

The value in a navigation parameter is an untyped object, so the type has to be checked. A URI query such as "?Profile=abc" can also end up in the same collection as plain text. A direct cast would throw in the middle of navigation, which is a harsh answer to a bad argument on a screen that can open perfectly well without it. I use a soft conversion to IPridanexProfileEntity and treat anything else as absent. Because that would otherwise be another silent loss, a warning naming the type of the value goes to the log. An explicit null is treated as no profile and produces no warning.

OnNavigatedTo currently makes no use of its argument, so it tolerates a null context. Reading the parameters with null-conditional access keeps it that way. This costs nothing and avoids making a call that works now start to fail.

The key is about to be used for reading as well as for writing, and the two must agree for the hand-over to work. I therefore give it one private constant with the same text, "Profile", so the name that the selector receives does not change. The header comment says that only the event paths pass a profile along, so it needs a sentence about navigation too, and the comment at the point where the parameter is added has to cover both sources.

Tests should pin down what is added under "Profile" for each route: P when navigation carries P while A is active, nothing when navigation carries no profile, and A when either event arrives. A string under the key should open the selector without a profile and without an exception. It is also worth asserting that a navigation with P leaves the active profile at A, since that is the main reason for not going through the profile manager.

@@ -4,7 +4,8 @@
  * event, or cancelling a workflow all call ShowProfileSelector. That method lazily creates one
  * ProfileSelectorViewModel, builds a new ProfileSelectorView bound to it on the UI thread, and
  * navigates the region to it. Cancel first removes the WorkflowView from the region. Both event
- * paths pass the active profile as a navigation parameter.
+ * paths pass the active profile as a navigation parameter. Navigating here passes on the profile
+ * that came with the request, if there is one.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,11 @@
   {
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Key of the profile, both in a navigation to this view model and in the one to the selector.
+    /// </summary>
+    private const string ProfileParameterName = "Profile";
+
     private readonly IDialogService _dialogService;
     private readonly IEventAggregator _eventAggregator;
     private readonly ICalnoMexControlManager _imageProcessingControlManager;
@@ -129,11 +135,19 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-      ShowProfileSelector();
-    }
-
-
-    private void ShowProfileSelector(bool useChangedProfile = false)
+      // The request may name the profile to open the selector with. Without one the selector is
+      // shown with no profile parameter.
+      ShowProfileSelector(requestedProfile: GetRequestedProfile(navigationContext));
+    }
+
+    /// <summary>
+    /// Shows the profile selector in ModuleMainRegion.
+    /// </summary>
+    /// <param name="useChangedProfile">True to hand the active profile to the selector.</param>
+    /// <param name="requestedProfile">
+    /// Profile to hand to the selector in place of the active one, or null for none.
+    /// </param>
+    private void ShowProfileSelector(bool useChangedProfile = false, IPridanexProfileEntity requestedProfile = null)
     {
       // Built once and reused, so every later selector view shares the same view model and its
       // state.
@@ -157,13 +171,20 @@
           // A new view is created on each call but bound to the same view model.
           var profileSelectorView = new ProfileSelectorView() { DataContext = _profileSelectorViewModel };
 
-          if (useChangedProfile)
+          if (useChangedProfile || requestedProfile != null)
           {
             NavigationParameters parameters = new NavigationParameters();
 
-            // The active profile is read at the moment of navigation and passed under the key
-            // "Profile".
-            parameters.Add("Profile", _profileManager.ActiveProfile);
+            if (requestedProfile != null)
+            {
+              // A requested profile is only passed on. It does not become the active profile here.
+              parameters.Add(ProfileParameterName, requestedProfile);
+            }
+            else
+            {
+              // The active profile is read at the moment of navigation.
+              parameters.Add(ProfileParameterName, _profileManager.ActiveProfile);
+            }
 
             // The region is addressed by name, and the view is registered under its type name,
             // here "ProfileSelectorView".
@@ -190,6 +211,23 @@
       }
     }
 
+    /// <summary>
+    /// Reads the profile that the navigation request carries, or null when there is none.
+    /// </summary>
+    private static IPridanexProfileEntity GetRequestedProfile(NavigationContext navigationContext)
+    {
+      object value = navigationContext?.Parameters?[ProfileParameterName];
+      var profile = value as IPridanexProfileEntity;
+
+      // A value of another type is treated as if no profile was sent.
+      if (value != null && profile == null)
+      {
+        Logger.Warn("Ignored a navigation parameter that is not a profile: " + value.GetType().Name);
+      }
+
+      return profile;
+    }
+
     private void StopWorkflowProcess()
     {
       // Removes the view registered under the WorkflowView type name from ModuleMainRegion.
